The shared-memory reader is harder to follow than its job needs. Platform selection is written out twice as long if/else blocks. The implementation class wraps each mapper call in a one-line private method that adds nothing, and it builds the handle key in two places. The dictionary and local variables call a mapped address a "cached handle", which blurs the difference between a handle value and the address it is mapped at. The code should be tightened and the names made accurate. The public create/map/destroy behaviour, mapping cache and pixel-array reuse must stay exactly as they are.

`TextureBufferHelper` and `TextureBufferHelperImpl` both pick a platform-specific collaborator in their constructors, and both do it the same verbose way. Each uses an if/else with a braced assignment to the field in each branch. The fields are never reassigned after construction, yet neither is marked readonly. The choice is really a single expression: macOS or not, Windows or not. Reading eight lines to learn that is more effort than it deserves.

Inside `TextureBufferHelperImpl`, `DoMapSharedMemory`, `UnmapSharedMemory` and `DoDestroySharedMemory` are private methods whose bodies are one call each, passing their arguments straight to `m_MemoryMapper`. They add no checks and no translation, and they share names with the mapper's own methods. A reader who sees `DoMapSharedMemory(handleValue, sizeInBytes)` in `MapSharedMemory` has to scroll to the bottom to find out it is just the mapper. Calling `m_MemoryMapper` directly at the three call sites says the same thing with no indirection.

The handle key is built as `new IntPtr(handle.HandleValue)` in both `MapSharedMemory` and `DestroySharedMemory`. Those two places have to agree exactly. If one built the key differently, destroy would never find the mapping that map stored, and the address would leak while the cache kept a stale entry. Pulling the conversion into one small static helper makes that agreement structural instead of coincidental. It also gives me one place to state that handles are keyed by raw value, which is what lets two handle objects carrying the same value share a mapping.

The naming is the other source of confusion. The dictionary is `m_CachedHandles` and the locals are `cachedHandle`, but the value stored is the address returned by the mapper. That address is what `Marshal.Copy` reads from and what `UnmapSharedMemory` releases. The key is the handle; the value is not. I will rename the field to `m_MappedAddresses` and the locals to `mappedAddress`, and add a one-line comment on the field saying what maps to what. The field is private, so no other code can depend on its name. The old comment "Check to see if we have cached handle value" restates the `TryGetValue` beneath it, and I drop it. The comment about each handle being mapped once, with the byte size of the first call, stays, because it is still true and still not obvious.

For the constructors I will use a conditional expression assigned to a readonly field. The branches have different concrete types: `TextureBufferHelperImplMac` and `TextureBufferHelperImpl` in one, `SharedMemoryMapHelperWin` and `SharedMemoryMapHelperLinux` in the other. Those types share only the interface. Older C# compilers do not target-type the conditional, so I cast the first branch to the interface type. The other branch then converts implicitly. Both concrete types are already assigned to these interface-typed fields today, so they certainly implement the interfaces, and the cast cannot fail. The dictionary gets a field initializer, which lets the Impl constructor shrink to the single mapper choice.

I considered a shared static helper that both classes could use to pick a platform. The two decisions test different flags (`IsMacOS` and `IsWindowsOS`) and produce different interface types, so a common helper would need generics or delegates just to cover two lines. The conditional expression is the simpler fix. I also considered moving the handle-to-key conversion into the handle type itself. That type lives elsewhere and other code may rely on its shape, so a private helper here is the contained choice.

Behaviour must not move at all. Take the 4 by 2 buffer that the shared-memory test uses. `MapSharedMemory(handle, 4, 2)` gives `sizeInPixels` 8 and `sizeInBytes` 32. On the first call `m_LastSize` is 0, so an 8-element array is allocated. The key is not in the dictionary, so the mapper maps 32 bytes, the address is stored, and 8 ints are copied out. Under the new lines the same numbers flow the same way: one allocation, one map call of 32 bytes, one copy of 8 ints, and the same reused array returned. A second call with 4 by 2 finds the key, skips the mapper and copies again into the same array. Both versions behave that way.

Now destroy on that handle. Today it finds the entry, unmaps the stored address, removes the key, and then calls the mapper's destroy with the handle value. The new lines keep that order exactly: unmap, remove, destroy. The order matters, as the existing comment explains, because dropping the entry before freeing stops a later handle with the same value from reading a stale address. Destroying a handle that was never mapped still skips the unmap and still calls destroy, and the comment saying so stays beside that call.

There are a few edge cases. Width and height with the same product, such as 640 by 480 and then 480 by 640, still reuse one array, because the `m_LastSize` comparison is untouched. A handle mapped first at a small size and then read at a larger one still uses the first mapping. That is unchanged, and the retained comment still warns about it. The public surface of `TextureBufferHelper` (`CreateSharedMemory`, `MapSharedMemory`, `DestroySharedMemory`) keeps its signatures and simply forwards to `m_Impl` as before. The example program creates, maps and destroys through it, and the test harness reads the first pixel of a mapping through it. All of that compiles and behaves identically.

`CreateSharedMemory` in the Impl already calls `m_MemoryMapper` directly. After this change every mapper call goes the same way, which removes the odd mix where creation was direct and the other three operations went through wrappers. The macOS implementation is a separate class and is probably not affected. It only has to keep implementing the interface, which it already does.

Tests should pin down the unchanged contract rather than the refactor. Mapping the same handle twice should reach the mapper's map exactly once, and the second result should be the same array instance with fresh contents. Destroying a mapped handle should unmap before destroying and leave no cached entry, so a new handle with the same value maps afresh. Destroying an unmapped handle should call destroy without calling unmap. The existing 4 by 2 create, map and destroy test should keep passing as it is.

@@ -13,18 +13,13 @@
 {
     public class TextureBufferHelper
     {
-        private ITextureBufferHelperImpl m_Impl;
+        private readonly ITextureBufferHelperImpl m_Impl;
 
         public TextureBufferHelper()
         {
-            if (PlatformDetector.IsMacOS)
-            {
-                m_Impl = new TextureBufferHelperImplMac();
-            }
-            else
-            {
-                m_Impl = new TextureBufferHelperImpl();
-            }
+            m_Impl = PlatformDetector.IsMacOS
+                ? (ITextureBufferHelperImpl)new TextureBufferHelperImplMac()
+                : new TextureBufferHelperImpl();
         }
 
         public Int32[] MapSharedMemory(SolrovioHandle handle,
@@ -46,22 +41,17 @@
 
     public class TextureBufferHelperImpl : ITextureBufferHelperImpl
     {
-        private ISharedMemoryMapHelper m_MemoryMapper;
-        private Dictionary<IntPtr, IntPtr> m_CachedHandles;
+        private readonly ISharedMemoryMapHelper m_MemoryMapper;
+        // Maps a handle value to the address it was mapped at.
+        private readonly Dictionary<IntPtr, IntPtr> m_MappedAddresses = new Dictionary<IntPtr, IntPtr>();
         private Int32 m_LastSize;
         private Int32[] m_Pixels;
 
         public TextureBufferHelperImpl()
         {
-            m_CachedHandles = new Dictionary<IntPtr, IntPtr>();
-            if (PlatformDetector.IsWindowsOS)
-            {
-                m_MemoryMapper = new SharedMemoryMapHelperWin();
-            }
-            else
-            {
-                m_MemoryMapper = new SharedMemoryMapHelperLinux();
-            }
+            m_MemoryMapper = PlatformDetector.IsWindowsOS
+                ? (ISharedMemoryMapHelper)new SharedMemoryMapHelperWin()
+                : new SharedMemoryMapHelperLinux();
         }
 
         public Int32[] MapSharedMemory(SolrovioHandle handle,
@@ -77,35 +67,34 @@
                 m_LastSize = sizeInPixels;
             }
 
-            IntPtr handleValue = new IntPtr(handle.HandleValue);
-            // Check to see if we have cached handle value
-            IntPtr cachedHandle;
+            IntPtr handleValue = ToHandleKey(handle);
+            IntPtr mappedAddress;
             // Each handle is mapped once; later calls reuse its address, so the byte size is that
             // of the first call for the handle.
-            if (!m_CachedHandles.TryGetValue(handleValue, out cachedHandle))
+            if (!m_MappedAddresses.TryGetValue(handleValue, out mappedAddress))
             {
-                cachedHandle = DoMapSharedMemory(handleValue, sizeInBytes);
-                m_CachedHandles.Add(handleValue, cachedHandle);
+                mappedAddress = m_MemoryMapper.DoMapSharedMemory(handleValue, sizeInBytes);
+                m_MappedAddresses.Add(handleValue, mappedAddress);
             }
             // The same array is returned and overwritten on the next call, so a caller keeping a
             // frame must copy it.
-            Marshal.Copy(cachedHandle, m_Pixels, 0, sizeInPixels);
+            Marshal.Copy(mappedAddress, m_Pixels, 0, sizeInPixels);
             return m_Pixels;
         }
 
         public void DestroySharedMemory(SolrovioHandle handle)
         {
-            IntPtr cachedHandle;
-            IntPtr handleValue = new IntPtr(handle.HandleValue);
-            if (m_CachedHandles.TryGetValue(handleValue, out cachedHandle))
+            IntPtr handleValue = ToHandleKey(handle);
+            IntPtr mappedAddress;
+            if (m_MappedAddresses.TryGetValue(handleValue, out mappedAddress))
             {
                 // Unmapping and dropping the entry before destroying stops a later handle with the
                 // same value from reusing a stale address.
-                UnmapSharedMemory(cachedHandle);
-                m_CachedHandles.Remove(handleValue);
+                m_MemoryMapper.UnmapSharedMemory(mappedAddress);
+                m_MappedAddresses.Remove(handleValue);
             }
             // Runs even when the handle was never mapped.
-            DoDestroySharedMemory(handleValue);
+            m_MemoryMapper.DoDestroySharedMemory(handleValue);
         }
 
         public SolrovioHandle CreateSharedMemory(uint width, uint height)
@@ -113,19 +102,11 @@
             return m_MemoryMapper.CreateSharedMemory(width, height);
         }
 
-        private IntPtr DoMapSharedMemory(IntPtr handleValue, Int32 sizeInBytes)
+        // Handles are keyed by their raw value, so two handle objects with the same value share
+        // one mapping.
+        private static IntPtr ToHandleKey(SolrovioHandle handle)
         {
-            return m_MemoryMapper.DoMapSharedMemory(handleValue, sizeInBytes);
-        }
-
-        private void UnmapSharedMemory(IntPtr pixels)
-        {
-            m_MemoryMapper.UnmapSharedMemory(pixels);
-        }
-
-        private void DoDestroySharedMemory(IntPtr handleValue)
-        {
-            m_MemoryMapper.DoDestroySharedMemory(handleValue);
+            return new IntPtr(handle.HandleValue);
         }
     }
 }
